During target selection, the green highlight on a battleships cell does not reliably mean "click here and you fire". If the pointer already rests on a cell when the player's turn begins, the cell stays dark although a click on it counts. If the turn ends or the board is made inert while a cell is green, moving away leaves it green. Hovering also wipes any colour the cell already had. Green should show exactly while the cell under the pointer can be chosen, and the cell's earlier marking should return afterwards. Ship placement previews should behave as they do now.

The highlight for target selection is decided at two instants only, pointer enter and pointer exit. On enter, the cell goes green if the controller is in GAME_SELECT_TARGET and the cell is neither hit nor locked. On exit, the same question is asked again and, if the answer is still yes, the overlay is hidden. Between those two events nothing looks at the state, although the controller state, MouseEventsEnabled, IsHitted and IsLocked can all change while the pointer sits still.

The first consequence is a missing highlight. Say the pointer enters an unhit, unlocked cell while the controller is in some state other than DEPLOY_SHIP_DRAG or GAME_SELECT_TARGET. OnPointerEnter takes neither branch. The state then becomes GAME_SELECT_TARGET with the pointer still there. The cell stays dark, yet OnPointerClick checks the state at click time and forwards the shot. The player fires at a cell that never looked selectable.

The second consequence is the reverse, a highlight that outlives its meaning. If the cell is green and the state leaves GAME_SELECT_TARGET, or MouseEventsEnabled becomes false, the exit handler either returns early or skips its branch. Nothing then hides the overlay. The exit code treats the state at exit as if it told what was drawn at enter, and that assumption is the actual cause.

The hit path has its own version of this. Take a ship of two cells with one already hit, and a green second cell that now receives the shot. HitCell sets IsHitted, sees the ship destroyed, calls ProcessDestroy and returns DESTROYED without painting the cell itself. On exit the cell is skipped because IsHitted is true. Unless ProcessDestroy happens to repaint that cell, the green stays on the board.

There is also the matter of what hovering covers. Highlight has a single overlay and no memory. If a cell that is neither hit nor locked carries BLUE, entering it in target selection recolours it green and leaving it hides the overlay altogether, so the blue is lost. Hover belongs to the pointer and the other colours belong to the board, and today the two overwrite each other.

So I want two facts stored separately: the marking requested through Highlight, kept in _mark and null when there is none, and _isAimed for the green hover. Redraw picks GREEN when the cell is aimed, otherwise the marking, and hides the overlay when there is neither. In the BLUE example, aiming shows green and dropping the aim shows blue again, because _mark never changes.

The question "can this cell be chosen now" becomes one property, CanBeTargeted, holding the same four conditions the click handler checks today. The click handler uses it too, so the colour and the click follow the same rule. MouseEventsEnabled comes first in it, so an inert board still does not ask the controller for its state during target checks.

To follow changes while the pointer is still, the cell has to look more than once. The tidy alternative is an event raised by the controller whenever its state changes, but that means touching the controller and everything that sets the flags, since IsHitted and IsLocked are plain public fields. An Update method on every cell would also work, but it would run on whole boards for the sake of one cell. A coroutine that lives from pointer enter to pointer exit does the checking only where the pointer is.

TrackAim evaluates CanBeTargeted once per frame, and StartCoroutine runs its first pass immediately, so an ordinary hover turns green on enter just as it does now. SetAimed returns at once when nothing changes, so the overlay is only touched on a transition. In the first example the initial pass leaves _isAimed false, and the next pass after the state becomes GAME_SELECT_TARGET makes it true and shows green.

Tracking has to start even when MouseEventsEnabled is false, because the board may be enabled while the pointer is already on it. For the same reason the exit handler must stop tracking before its early return. Starting always stops a previous run first, so two enter events in a row cannot leave two coroutines fighting over the flag. OnDisable stops it as well, since a deactivated cell gets no pointer exit; the aim then comes back with the next pointer enter.

Highlight keeps its signature and its immediate result, which matters because Ship paints cells BLUE and the grid code turns highlights off through it. Any call drops the aim and draws what was asked, so a new marking is never hidden behind green at the moment it is set. If the cell is still under the pointer and still selectable, the following pass puts the green back over it. That is a small difference for a caller that switches off a hovered, selectable cell, and it follows from the rule.

HitCell drops the aim right after setting IsHitted. For the two-cell ship above, _mark is null, so the overlay is hidden before ProcessDestroy runs, and whatever ProcessDestroy paints afterwards stands. The other two outcomes still end with RED or BLUE through Highlight, and the three return values do not change. One visible effect is worth knowing: after a click, the green goes as soon as the controller leaves GAME_SELECT_TARGET, even if the hit itself comes a little later. I accept that, because the cell can no longer be chosen by then.

The drag preview stays on its existing path. It keeps the same CanPlaceShip check on enter and exit and the same calls to HighlightShipPosition, still only with MouseEventsEnabled on. CanBeTargeted is false during DEPLOY_SHIP_DRAG, so tracking does not draw over a preview. One thing remains to be checked in play: a preview left lit after deployment is today cleared by hovering over it in target selection, whereas now it would come back, so any such leftover has to be cleared by the placement code.

A play mode test should pin down the transitions rather than the colours alone. It should enter a cell before target selection and see green once the state changes, then leave the state without moving and see it go. It should mark an unhit cell BLUE, hover, exit and find BLUE again. It should turn MouseEventsEnabled off on a green cell and expect it dark after a frame, and finish a ship off under the pointer, checking DESTROYED and that no green remains.

@@ -2,10 +2,12 @@
  * One square of a battleships board: it records its grid coordinates, the ship occupying it, and
  * whether it has been hit or locked, and shows its state through a child "highlight" image.
  * Pointer handlers read the shared BattleShipsController state: while a ship is dragged they ask
- * the owning Grid to preview placement, and while a target is being selected they highlight green
- * and forward clicks as the player's shot. HitCell marks the cell hit and reports a miss, damage
+ * the owning Grid to preview placement, and while a target is being selected they forward clicks as
+ * the player's shot. The cell under the pointer is covered with green for as long as it can be
+ * chosen, then shows its marking again. HitCell marks the cell hit and reports a miss, damage
  * or destruction. Init must set the grid before drag previews reach the pointer handlers.
  */
+using System.Collections;
 using Assets.Scripts.Minigames.BattleShips;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -48,6 +50,19 @@
         private Ship _ship;
         private Image _highlight;
         private Grid _grid;
+        /// <summary>
+        /// Marking requested through Highlight, null while there is none. The aim only covers it,
+        /// so it shows again once the aim is dropped.
+        /// </summary>
+        private HighlightColor? _mark;
+        /// <summary>
+        /// True while the green aim covers the marking.
+        /// </summary>
+        private bool _isAimed;
+        /// <summary>
+        /// Runs from pointer enter to pointer exit, null while the pointer is elsewhere.
+        /// </summary>
+        private Coroutine _aimTracking;
         public Ship Ship => _ship;
 
         /// <summary>
@@ -57,6 +72,15 @@
         public bool IsOccupied => _ship != null;
 
         public bool MouseEventsEnabled { get; set; } = true;
+
+        /// <summary>
+        /// True while a click on this cell is forwarded as the player's shot. The green aim and the
+        /// click handler share it, so green always means that the cell can be chosen.
+        /// </summary>
+        private bool CanBeTargeted => MouseEventsEnabled
+            && BattleShipsController.Instance.GameState is BattleShipsController.GameStates.GAME_SELECT_TARGET
+            && !IsHitted
+            && !IsLocked;
 
         public void Occupy(Ship ship)
         {
@@ -86,8 +110,22 @@
 
         public void Highlight(bool isOn, HighlightColor type = HighlightColor.GREEN)
         {
-            // Turning off hides the overlay and ignores the colour argument.
-            if (!isOn)
+            // Turning off removes the marking and ignores the colour argument.
+            _mark = isOn ? type : (HighlightColor?)null;
+            // The request shows at once; if the pointer is here and the cell can still be chosen,
+            // tracking puts the aim back on its next pass.
+            _isAimed = false;
+            Redraw();
+        }
+
+        /// <summary>
+        /// Shows the aim if there is one, otherwise the marking, and hides the overlay when there
+        /// is neither.
+        /// </summary>
+        private void Redraw()
+        {
+            var shown = _isAimed ? HighlightColor.GREEN : _mark;
+            if (shown == null)
             {
                 _highlight.gameObject.SetActive(false);
                 return;
@@ -96,7 +134,7 @@
             // Color.clear is only a fallback; every defined HighlightColor maps to red, green or
             // blue below.
             var color = Color.clear;
-            switch (type)
+            switch (shown)
             {
                 case HighlightColor.RED:
                     color = Color.red;
@@ -113,12 +151,52 @@
             _highlight.color = color;
         }
 
+        /// <summary>
+        /// Puts the aim over the marking or takes it off, redrawing only on a change.
+        /// </summary>
+        private void SetAimed(bool isAimed)
+        {
+            if (_isAimed == isAimed) return;
+            _isAimed = isAimed;
+            Redraw();
+        }
+
+        /// <summary>
+        /// Keeps the aim in step with the turn, the board and the cell's own flags, all of which
+        /// can change while the pointer rests here.
+        /// </summary>
+        private IEnumerator TrackAim()
+        {
+            while (true)
+            {
+                SetAimed(CanBeTargeted);
+                yield return null;
+            }
+        }
+
+        private void StopTracking()
+        {
+            if (_aimTracking != null)
+            {
+                StopCoroutine(_aimTracking);
+                _aimTracking = null;
+            }
+
+            SetAimed(false);
+        }
+
+        void OnDisable()
+        {
+            // A deactivated cell gets no pointer exit, so the aim is dropped here.
+            StopTracking();
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // MouseEventsEnabled gates all three pointer handlers, so a board can be made inert
-            // without removing its cells.
-            if (!MouseEventsEnabled) return;
-            if (BattleShipsController.Instance.GameState is BattleShipsController.GameStates.DEPLOY_SHIP_DRAG)
+            // MouseEventsEnabled gates the drag preview here and on exit, and target selection
+            // through CanBeTargeted, so a board can be made inert without removing its cells.
+            if (MouseEventsEnabled
+                && BattleShipsController.Instance.GameState is BattleShipsController.GameStates.DEPLOY_SHIP_DRAG)
             {
                 var draggedShip = BattleShipsController.Instance.DraggedShip;
                 // Previews only if the dragged ship fits when starting at this cell with its
@@ -128,18 +206,19 @@
                     _grid.HighlightShipPosition(this, true);
                 }
             }
-            else if (BattleShipsController.Instance.GameState
-                is BattleShipsController.GameStates.GAME_SELECT_TARGET
-                && !IsHitted
-                && !IsLocked) {
                 
-                Highlight(true, HighlightColor.GREEN);
-            }
+            // Tracking starts even if the cell cannot be chosen yet, so the aim appears as soon as
+            // it can.
+            StopTracking();
+            _aimTracking = StartCoroutine(TrackAim());
 
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // Comes before the gate below: the aim must go even if the board was made inert or the
+            // turn ended while the pointer was here.
+            StopTracking();
             if (!MouseEventsEnabled) return;
 
             if (BattleShipsController.Instance.GameState is BattleShipsController.GameStates.DEPLOY_SHIP_DRAG)
@@ -153,21 +232,11 @@
                     _grid.HighlightShipPosition(this, false);
                 }
             }
-            else if (BattleShipsController.Instance.GameState is BattleShipsController.GameStates.GAME_SELECT_TARGET
-                     && !IsHitted
-                     && !IsLocked)
-            {
-                // Hit or locked cells keep their red or blue mark because this branch skips them.
-                Highlight(false, HighlightColor.GREEN);
-            }
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (!MouseEventsEnabled) return;
-            if (BattleShipsController.Instance.GameState is BattleShipsController.GameStates.GAME_SELECT_TARGET
-                && !IsHitted
-                && !IsLocked)
+            if (CanBeTargeted)
             {
                 // The controller decides what follows a shot; only unhit, unlocked cells reach
                 // this call.
@@ -181,6 +250,9 @@
             // hit, already counts this cell: for a 2-cell ship with one cell hit, hitting the
             // second returns DESTROYED without the red mark or fire effect.
             IsHitted = true;
+            // A hit cell is no longer a target, so the aim goes before anything repaints the cell;
+            // the destroyed case below paints nothing here itself.
+            SetAimed(false);
             if (IsOccupied && _ship.IsDestroyed)
             {
                 _ship.ProcessDestroy();
